The command buffer test saves and loads a buffer once and replays the loaded result once. It therefore says nothing about whether a loaded buffer is as good as a recorded one: whether it can be saved and loaded again, or replayed more than once, without the picture changing. Both are ordinary uses of a stored drawing, and a loss in either would go unnoticed today. Please run the scene through one and through two save-and-load passes, and check that a second replay of the loaded buffer also matches the recorded picture exactly. Keep all existing checks.

The present test records a scene, writes it into a single memory stream, rewinds the stream, and deserializes one buffer from it. After that it compares one replay of the recorded buffer with one replay of the loaded buffer, over x from 0 to 99 and y from 0 to 59. That is a good check of the first generation, but it stops there. Serialize is only ever called on a buffer that was filled by drawing calls, and the loaded buffer is only ever played from a fresh state.

Two kinds of fault can hide in that gap. The first is a loaded buffer that draws properly but no longer holds everything its own serialization needs, for instance because some resource is restored for drawing and not kept for writing. The second is a loaded buffer whose replay uses something up, such as a read position that is not put back, so the first replay is right and the next is empty or cut short. I have no sign that either fault exists. The point is that the present assertions would pass even if it did.

The natural way to express the first case is a number of trips. A trip is one write, one rewind and one read, and the buffer it loads becomes the input of the next. I make the test a theory with the values 1 and 2. With 1 it does what happens today: one stream, and the loaded buffer comes straight from the recorded one. With 2 a second stream is written from the first loaded buffer, and the buffer that gets compared is the one read from that second stream. The recorded buffer stays the reference in both cases, so a loss on either trip shows up against the source picture.

I considered a separate test with a small scene of its own. It would be shorter to read, but it would exercise fewer kinds of command, and a second-generation loss could easily concern just the kind it leaves out. Running the existing scene twice keeps the whole mix, including the layout drawn at (70, 40), without copying the recording code. Three or more trips would add time and little else, since the step from recorded to loaded and the step from loaded to loaded are both covered by two.

Each trip gets its own stream. Reusing one would mean resetting its length as well as its position, because a shorter second write would otherwise leave old bytes behind the new ones. The rewind has to happen inside the loop for the same reason it is there now: after writing, the position is at the end, and the reader starts wherever the stream stands. The factory passed to Deserialize keeps using the same surface, so every generation shares the text renderer, and a difference between pictures cannot come from that.

For the second case I replay the loaded buffer once more, after its first picture has been compared, and compare the new bitmap with the recorded one too. The pixel at (75, 45) makes a good example. The recorded replay is asserted to be green there. Under the present lines the first replay of the loaded buffer has to match it, and then the test ends. Under the new lines the second replay has to be green there as well. If playback had left the buffer exhausted, the second bitmap would keep its initial transparent pixel at that spot and the comparison would fail.

Since there are now two full comparisons, the nested loops move into one helper that takes the expected and the actual bitmap. It checks the sizes first and then walks the width and height of the expected bitmap, which is 100 by 60 here, so the coverage is the same as now. The comparison stays exact, with no tolerance: both sides are drawn by the same replay code, so any difference means the commands differ or were not all played.

The second replay is created inside a nested using statement, so it is disposed even when an assertion throws, like the other two bitmaps. It compares with the recorded replay rather than with the first replay of the loaded buffer. The two are equal by then anyway, but a failure reads more clearly when the expected side is always the recorded picture.

Two comments need to follow. The file header speaks of one pass and a single comparison, and the remark on the shared surface speaks of one deserialized buffer, while the two-trip case creates two. No production code is involved. If the case with two trips or the repeated replay fails when it is first run, I would take that as a fault in the command buffer to look into, not as a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Records a mix of drawing calls into a CommandBufferRenderContext, writes the buffer through a
- * BinaryWriter and reads it back, then replays both the recorded and the loaded buffer onto 100×60
- * bitmaps. Pixel checks on the first replay show the commands drew, and a pixel-by-pixel
- * comparison shows the loaded buffer reproduces it exactly.
+ * BinaryWriter and reads it back, once or twice over, then replays both the recorded and the last
+ * loaded buffer onto 100×60 bitmaps. Pixel checks on the first replay show the commands drew, and
+ * pixel-by-pixel comparisons show the loaded buffer reproduces it exactly, the second time it is
+ * replayed as well as the first.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +22,7 @@
 	public class CommandBufferTests
 	{
 		/// <summary>
-		/// Every buffer in the test, the deserialized one included, shares this surface and its
+		/// Every buffer in the test, the deserialized ones included, shares this surface and its
 		/// text renderer.
 		/// </summary>
 		private static CommandBufferSurface NewSurface() =>
@@ -40,8 +41,37 @@
 			return bitmap;
 		}
 
-		[Fact]
-		public void RecordsReplaysSavesAndLoads()
+		/// <summary>
+		/// Writes the buffer and reads it back the given number of times. Each trip after the
+		/// first saves the buffer that the trip before it loaded.
+		/// </summary>
+		private static CommandBufferRenderContext SaveAndLoad(CommandBufferRenderContext buffer, CommandBufferSurface surface, int trips)
+		{
+			for (var trip = 0; trip < trips; trip++)
+			{
+				var stream = new MemoryStream();
+				buffer.Serialize(new BinaryWriter(stream));
+				// Rewinds the stream, since the reader starts from its current position, which is
+				// the end after writing.
+				stream.Position = 0;
+				buffer = CommandBufferRenderContext.Deserialize(new BinaryReader(stream), size => new CommandBufferRenderContext(size, surface));
+			}
+			return buffer;
+		}
+
+		private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+			for (var x = 0; x < expected.Width; x++)
+				for (var y = 0; y < expected.Height; y++)
+					Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+		}
+
+		// Two trips show that a loaded buffer can itself be saved without losing anything.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RecordsReplaysSavesAndLoads(int trips)
 		{
 			var surface = NewSurface();
 			var buffer = new CommandBufferRenderContext(new Size(100, 60), surface);
@@ -60,12 +90,7 @@
 			layout.EndRender(layer);
 			buffer.DrawLayout(layout, new Point(70, 40));
 
-			var stream = new MemoryStream();
-			buffer.Serialize(new BinaryWriter(stream));
-			// Rewinds the stream, since the reader starts from its current position, which is the
-			// end after writing.
-			stream.Position = 0;
-			var loaded = CommandBufferRenderContext.Deserialize(new BinaryReader(stream), size => new CommandBufferRenderContext(size, surface));
+			var loaded = SaveAndLoad(buffer, surface, trips);
 
 			using (var replayed = Replay(buffer))
 			using (var reloaded = Replay(loaded))
@@ -77,9 +102,10 @@
 				Assert.True(DrawingTests.AnyPixel(replayed, new Rectangle(19, 0, 22, 2), c => c.ToArgb() == Color.Red.ToArgb()));
 				Assert.True(DrawingTests.AnyPixel(replayed, new Rectangle(50, 0, width, 10), c => c.R < 128));
 				Assert.Equal(Color.Green.ToArgb(), replayed.GetPixel(75, 45).ToArgb());
-				for (var x = 0; x < 100; x++)
-					for (var y = 0; y < 60; y++)
-						Assert.Equal(replayed.GetPixel(x, y), reloaded.GetPixel(x, y));
+				AssertSamePixels(replayed, reloaded);
+				// Replaying must not use the buffer up, so a second replay gives the same picture.
+				using (var repeated = Replay(loaded))
+					AssertSamePixels(replayed, repeated);
 			}
 		}
 	}
